When the workspace host dialog opens, its view does nothing to bring keyboard focus into it. Someone working from the keyboard has to click or tab in before typing. Whenever the dialog becomes visible, including when the same view is shown again, focus should land on its first focusable control. Focus that is already inside the dialog must stay where it is.

The constructor of WorkspaceHostDialogView does nothing except call InitializeComponent, so the view has no code that reacts to being shown. Unless the markup or the host assigns focus, which still has to be checked, keyboard focus stays on whatever held it before the dialog appeared. For a dialog that is a real annoyance: the first keystrokes go to the control behind it, or nowhere.

The signal I want is the control becoming visible. Loaded is the obvious alternative, but it is tied to the view entering the tree, and a view that is collapsed and later made visible again does not raise it a second time. IsVisibleChanged covers both cases. The program creates this view through a factory using the parameterless constructor, so subscribing there reaches every instance without the callers doing anything. I attach the handler before InitializeComponent, which is harmless because a control that is still being constructed is not on screen yet.

Moving focus straight from the handler would be too early, since templates and bound content may not be in place. I queue the move at DispatcherPriority.Input, which sits below DataBind, Render and Loaded, so the work already pending at those priorities goes first. For the move itself I use MoveFocus with FocusNavigationDirection.First, which picks the first control in tab order inside the view. Focusing a named element would tie the code to one layout, and calling Focus on the control itself would not help, because a UserControl is not focusable by default.

Take a dialog with two text boxes, opened while a button in the window behind has focus. At present the constructor arranges nothing and the button keeps focus. With the new handler, NewValue is true, the queued call finds IsVisible true and IsKeyboardFocusWithin false, and the first text box receives focus. If something has already focused the second text box by the time the queued call runs, IsKeyboardFocusWithin is true and the method returns, so a deliberate choice wins. If the dialog is shown and hidden again before the queue is reached, IsVisible is false and nothing moves. When the control is hidden, NewValue is false and nothing is queued. A dialog without any focusable content is also safe, as MoveFocus then simply returns false.

I leave giving focus back on closing alone, because that depends on how the dialog is hosted and is probably the host's concern. A test on an STA thread should show the view in a window, let the dispatcher drain, and assert that the first control has focus. It should then hide the view, focus something outside, show it again and expect the same result, and finally check that focus placed on a later control inside the dialog survives. By hand, I would check which control comes first in tab order, since a close button at the top would be a poor place to land.

@@ -33,6 +33,7 @@
 
 		public WorkspaceHostDialogView()
 		{
+			IsVisibleChanged += WhenIsVisibleChanged;
 			InitializeComponent();            
 		}
 
@@ -61,6 +62,33 @@
 		void IView.BindViewModel(IViewModel viewModel)
 		{
 			BindViewModel((WorkspaceHostDialogViewModel)viewModel);
+		}
+
+		/// <summary>
+		/// Runs each time the dialog is shown, also when the same view is shown again. The focus
+		/// move is queued at Input priority, below data binding, rendering and loading, so that the
+		/// dialog's content is in place first.
+		/// </summary>
+		private void WhenIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue is true)
+			{
+				Dispatcher.InvokeAsync(FocusFirstElement, System.Windows.Threading.DispatcherPriority.Input);
+			}
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the first control in the dialog's tab order. Does nothing when
+		/// the dialog has been hidden in the meantime or already holds the focus.
+		/// </summary>
+		private void FocusFirstElement()
+		{
+			if (!IsVisible || IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 
 		private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
